Fix the ten-minute wait between problem reports so that it never lasts longer than ten minutes. Today the confirm button can break or stay refused, depending on the last report time saved on the device. If the region setting has changed since that time was saved, reading it can throw, and pressing confirm does nothing from then on. If the clock or time zone has moved back, the player is refused until the clock catches up, which can take hours. Such a saved time should not hold a report back. A report within the last ten minutes must still be refused with error 1251, and the saved format must stay as it is.

The wait rests on one string in the player preferences. `OnReportFinished` writes it with `DateTime.Now.ToString()`, and `OnPushConfirmButton` reads it back with `DateTime.Parse`, subtracts it from `DateTime.Now`, and opens error dialog 1251 when `TotalMinutes` is below `REPORTABLE_INTERVAL_MIN`, which is 10. Both halves take two things for granted: that the string is read under the region setting it was written under, and that local time only moves forward. Neither is guaranteed on a player's device.

The first assumption fails with an exception. `ToString()` without arguments follows the current culture, and so does `Parse`. Take a report stored as "12/25/2023 10:00:00 AM" with the month first. If the device is later switched to a day-first region, 25 is not a month, so `DateTime.Parse` throws a `FormatException`. That is the very first work in `OnPushConfirmButton`, ahead of any dialog. The player presses the button and sees nothing. It does not heal either: the string is replaced only in `OnReportFinished`, and a press that throws never gets that far. The player stays locked out until the region is switched back.

The second assumption fails quietly. The comparison has an upper bound and no lower one, so every negative difference also counts as less than ten minutes. Say a report is stored at 01:55 and the clocks go back an hour at 02:00. Ten real minutes after the report the device shows 01:05, the difference is minus 50 minutes, and dialog 1251 opens. The player is refused until the clock reads 02:05, which is seventy minutes after the report. Travelling west or correcting a clock that ran fast does the same, for as long as the jump was.

The two causes also meet. "05/03/2023 10:00:00", written day first on 5 March, parses without complaint in a month-first region as 3 May. Nothing throws, but the stored time now lies about two months ahead and the button is refused all that while. Catching the parse failure alone would therefore leave part of the region problem in place. The lower bound is needed as well.

The rule I want is that the wait applies only when the stored time can be read and lies within the ten minutes before now. I put that into `IsWithinReportInterval`, which takes the current time, and leave the reading to `TryGetLastReportTime`, which uses `DateTime.TryParse`. That overload follows the current culture just as `Parse` does, so every string that is readable today gives the same value as before. A string it cannot read yields false, and the report goes on to the checks after the wait. With the examples above, the December string no longer throws and does not block, the minus 50 minutes do not block, and the May reading does not block.

The obvious alternative is to store the time in UTC with an invariant format. It would be cleaner for new values, but it changes what is saved, and devices already hold strings in the old form, so the reader would have to cope with both anyway. Other code may also read `LAST_REPORT_DATETIME`; that would have to be checked first. Making the reader tolerant solves the lockout without touching saved data, so I keep the write exactly as it is and only note beside it that the text depends on the region.

Another option is to treat a future time as "start the wait now" and overwrite the stored value. That would keep the ten minutes stricter after a clock change, but a check that writes to preferences is a surprise, and it would refuse a player whose last report may be days old. I prefer to let the report through. The price is small: in the daylight saving example, a press five minutes after the report, at 01:00 on the new clock, now passes although ten minutes have not gone by. Moving the clock forward already has that effect with the present comparison, so the local wait is no firm limit today either.

The ordinary boundary must not shift. A report at 10:00 and a press at 10:07 give seven minutes, which refuses before and after. Exactly ten minutes passes in both, because the comparison stays a strict less-than. A difference of exactly zero must still refuse, so the new lower bound rejects only values below `TimeSpan.Zero`. An empty stored string, if the wrapper ever returns one, makes `Parse` throw today and simply counts as no earlier report afterwards.

For callers nothing changes in shape. `UIManager` calls `Init` with the dialog and battle id and then `OnPushConfirmButton()`, and the latter stays public and without parameters. The header comment and the remark on the interval constant should say what now limits the wait, since "10 minutes since the last stored report" alone no longer tells the full rule.

A test should pin down both sides of the window and the two failure cases: seven minutes refuses, zero refuses, ten minutes passes, a stored time fifty minutes ahead passes, and a month-first string with day 25 read under a day-first culture passes without throwing. It should also confirm that the string written after a report is still read back under the same culture and refuses an immediate second attempt, because that is the case the wait exists for.

@@ -5,6 +5,8 @@
  * dialog: 10 minutes since the last stored report, a type and text present, and no more than 500
  * characters. It then opens a confirmation dialog that sends a BattleReportTask. When that
  * finishes, the time is stored, a completion dialog opens, and the root dialog closes.
+ * A stored time that cannot be read, or that lies ahead of the device clock, does not hold a
+ * report back, so the wait never outlasts its 10 minutes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 public class DialogReportToManagement : MonoBehaviour
 {
     /// <summary>与えられる報告可能までのインターバル</summary>
+    /// <remarks>
+    /// In minutes. This is also the longest time that a stored report time may block a new report.
+    /// </remarks>
     const int REPORTABLE_INTERVAL_MIN = 10;
     /// <summary>
     /// ReportType sends values that start at 1, so -1 means no toggle has been chosen yet.
@@ -86,16 +91,10 @@
     /// </summary>
     public void OnPushConfirmButton()
     {
-        string datetime = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME);
-        // The stored string is the one OnReportFinished writes with DateTime.Now.ToString().
-        DateTime lastReportTime = DateTime.Parse(datetime);
-
         //前回の報告から10分以内ならエラー
-        DateTime reportableTime = DateTime.Now;
         // Example: a last report at 10:00 and a click at 10:07 gives 7 minutes, which is under 10,
         // so error dialog 1251 opens.
-        TimeSpan diffTime = reportableTime - lastReportTime;
-        if(diffTime.TotalMinutes < REPORTABLE_INTERVAL_MIN)
+        if(IsWithinReportInterval(DateTime.Now))
         {
             Dialog.Create(1251);
             return;
@@ -141,6 +140,8 @@
     void OnReportFinished(NetworkTask.ResultCode error)
     {
         // ローカルで保持しているのは報告時間。
+        // The text follows the region setting of the device at this moment, and it is local time.
+        // TryGetLastReportTime and IsWithinReportInterval allow for both having changed since.
         PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME, DateTime.Now.ToString());
 
         //報告確認ダイアログを開く
@@ -164,5 +165,40 @@
             });
         }
     }
+
+    /// <summary>
+    /// 前回の報告からREPORTABLE_INTERVAL_MIN分経っていなければtrue
+    /// </summary>
+    /// <param name="now">判定に使う現在時刻</param>
+    bool IsWithinReportInterval(DateTime now)
+    {
+        DateTime lastReportTime;
+        if(!TryGetLastReportTime(out lastReportTime))
+        {
+            return false;
+        }
+
+        TimeSpan diffTime = now - lastReportTime;
+        // The stored time lies in the future when the clock or time zone was moved back, or when
+        // day and month were swapped by another region setting. Waiting for the clock to catch up
+        // could take hours or months, so such a time does not count.
+        if(diffTime < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return diffTime.TotalMinutes < REPORTABLE_INTERVAL_MIN;
+    }
+
+    /// <summary>
+    /// 保存されている前回の報告時間を読む。読めなければfalse
+    /// </summary>
+    bool TryGetLastReportTime(out DateTime lastReportTime)
+    {
+        string datetime = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME);
+        // The stored string is the one OnReportFinished writes with DateTime.Now.ToString(), so it
+        // may be unreadable once the region setting has changed.
+        return DateTime.TryParse(datetime, out lastReportTime);
+    }
 }
 }
